The special-deal popup on the car selection screen can only be closed with its "No thanks" button. On Android the back key does nothing while the deal is open. A tap on the dimmed area around the panel is swallowed without effect, which feels broken for a modal offer. The player should be able to dismiss the deal in the usual ways: the back key, or a tap outside the panel. Each way should be switchable per popup in the inspector, and both should be on by default. The purchase flow and the rules for when the deal appears stay as they are.

Right now `Show` and `Hide` are the only two states of this popup. `Show` sets the popup canvas to alpha 1 and turns on its raycast and interaction flags. It plays `maskTimer` forward, does the same for `background`, then plays `scaleTimer` forward. `Hide` does the mirror image and plays both tweens backward. The only caller of `Hide` is the `noThanksButton` listener wired in `Awake`, so that button is the single way out of the deal short of buying.

This is the gap. While the deal is up, `background.blocksRaycasts` is true and it is interactable. A tap anywhere on the dim layer is caught by it and goes nowhere. The back key on Android is not read at all. A player who is used to closing a modal by tapping outside it, or by pressing back, gets no response and has to find the small button. For an offer we push on people at level intervals, this is friction we are adding ourselves.

I want two dismissal paths, both routed through the existing `Hide` so the tweens and flags behave exactly as they do for "No thanks". First, a tap on the dimmed background. Second, the back key, which Unity reports on Android as `KeyCode.Escape`. Each gets a public bool, `closeOnBackKey` and `closeOnBackgroundTap`, both defaulting to true. A scene can then keep the old strict behaviour by unticking them, and the shared defaults give the new behaviour everywhere without touching the scene setup.

Both paths must only act while the deal is actually open. That matters most for the back key. The car selection screen very likely uses back for its own navigation, and a popup that swallowed or reacted to Escape while invisible would be wrong. The popup has no notion of "open" today. The canvas alpha is the closest thing, but it is a rendering detail, and the tweens run independently of it. So I add a private `visible` flag that `Show` sets to true and `Hide` sets to false. It sits at the top of each method, next to the canvas flags it shadows.

I considered putting an early return into `Hide` when `visible` is false. That would change what happens when `Hide` runs twice. The "No thanks" button can only be clicked while the canvas is interactable, so it hardly matters there. Still, the task does not ask for `Hide` itself to change. I keep `Hide` as it is apart from clearing the flag, and I put the `visible` checks in the two new callers instead.

For the back key, a small `Update` checks `closeOnBackKey && visible && Input.GetKeyDown(KeyCode.Escape)` and calls `Hide`. `Input` is already in `UnityEngine`, so no import is needed for that part. I am assuming the `Singleton` base does not declare its own `Update`. Its overridable hooks are `Awake`, `OnShowSelectCar`, `OnRefresh` and `OnPurchased`, so this is probably safe, but it still has to be checked. If the select car screen also listens for Escape, the same press might go to both in one frame. That would be worth confirming on a device.

For the background tap, the natural Unity tool is an `EventTrigger` with a `PointerClick` entry. That needs `using UnityEngine.EventSystems;`. I could have added a `Button` to the background instead, but that is awkward. In one existing setup the same object that holds the background `CanvasGroup` also carries the `Button` that both popup buttons point at, so adding another `Button` would muddle which component owns the click. An `EventTrigger` is a separate listener. I reuse one if the background already has it, and otherwise add it, then append a single entry whose callback is `OnBackgroundClicked(BaseEventData)`. That callback checks `visible` and calls `Hide`. The wiring happens in `Awake`, right after the existing button listeners, and only when `closeOnBackgroundTap` is set. The flag is therefore read once at startup, the same way the button listeners are set up once.

A tap on the panel must not close the deal. In the scene the panel is a sibling of the background under the popup root and comes after it, so it draws on top. Raycasts hit the panel's graphics first, and `PointerClick` goes to the panel, not the background. Taps that land on a part of the panel with no raycast-target graphic would fall through to the background and close the popup. That is acceptable for a dim-to-dismiss layer. It also means the background needs a raycast-target graphic for taps to register at all. The dim layer probably has one. If it does not, the option simply does nothing. Like the existing buttons, the trigger also relies on an EventSystem in the scene.

When the popup is hidden, `background.blocksRaycasts` is false, so the trigger cannot fire anyway. The `visible` check in `OnBackgroundClicked` is a second guard for the moment during the backward tween. It also covers a future caller that flips the flags differently.

Nothing else moves. `OnShowSelectCar` still decides when to call `Show`, and the example in its comment still holds. With `first_display` 5 and `frequency` 3, level 4 gives 0 and level 7 gives 3, so the deal appears on those levels as before. `OnPurchased` still destroys the object for a premium player. `buyButton` still calls `Premium.BuyDeal`. The new fields have plain defaults, so a component created with `AddComponent<DealPopup>()` gets both options on. Setups that assign `background`, `panel` and the two buttons keep compiling and working unchanged.

Here is a concrete case, with first 5 and frequency 3, on level 7. Today the deal opens, the player taps the dim area, and nothing happens because the background blocks the raycast and has no handler. Pressing back also does nothing to the popup. With the new code, the same tap fires the `PointerClick` entry. `visible` is true, so `Hide` runs: canvas alpha goes to 0, both `CanvasGroup`s stop blocking raycasts, and the two tweens play backward, just as if "No thanks" had been pressed. Pressing back instead reaches `Update`, sees `visible` true, and does the same. On level 6 the deal never opens, `visible` stays false, and back presses and taps pass through to whatever the car screen does with them.

A test should pin down four things. After `Show`, a simulated background click hides the popup, so canvas alpha is 0 and `background.blocksRaycasts` is false. With `closeOnBackgroundTap` off before `Awake`, no trigger entry is added. A click delivered while hidden changes nothing. And `Show` followed by `Hide` via "No thanks" leaves `visible` false, so a later back press does not call `Hide` again. The header comment describes `Show` and `Hide` as switching the popup canvas and the dimmed background together, so I extend it to mention the two new ways out and that they are optional.

@@ -3,9 +3,11 @@
  * player never sees it: the object destroys itself in Awake, and again after a purchase that makes
  * the player premium. Show and Hide switch the popup canvas and the dimmed background together.
  * Show plays two tweens, a spring fade on the background and a scale-in of the panel, and Hide
- * plays them backward.
+ * plays them backward. Besides the No thanks button, the deal can optionally be dismissed with the
+ * back key or by tapping the dimmed background; both only act while the deal is visible.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using GameAnalyticsSDK;
 
@@ -22,6 +24,10 @@
 		public Button noThanksButton;
 		public Text oldPrice;
 		public Text newPrice;
+		// Lets the player close the deal without reaching for the No thanks button.
+		public bool closeOnBackKey = true;
+		public bool closeOnBackgroundTap = true;
+		private bool visible;
 
 		protected override void Awake()
 		{
@@ -45,6 +51,19 @@
 			panel.transform.localScale = Vector3.zero;
 			buyButton.onClick.AddListener(Premium.BuyDeal);
 			noThanksButton.onClick.AddListener(Hide);
+			if (closeOnBackgroundTap)
+			{
+				// The panel sits above the background, so only taps outside it reach this trigger.
+				EventTrigger trigger = background.GetComponent<EventTrigger>();
+				if (trigger == null)
+				{
+					trigger = background.gameObject.AddComponent<EventTrigger>();
+				}
+				EventTrigger.Entry entry = new EventTrigger.Entry();
+				entry.eventID = EventTriggerType.PointerClick;
+				entry.callback.AddListener(OnBackgroundClicked);
+				trigger.triggers.Add(entry);
+			}
 		}
 
 		protected override void OnShowSelectCar()
@@ -85,6 +104,7 @@
 		
 		private void Show()
 		{
+			visible = true;
 			canvas.alpha = 1;
 			canvas.blocksRaycasts = true;
 			canvas.interactable = true;
@@ -97,6 +117,7 @@
 		
 		private void Hide()
 		{
+			visible = false;
 			canvas.alpha = 0;
 			canvas.blocksRaycasts = false;
 			canvas.interactable = false;
@@ -105,6 +126,23 @@
 			background.interactable = false;
 			background.blocksRaycasts = false;
 			scaleTimer.PlayBackward();
+		}
+
+		private void Update()
+		{
+			// On Android the back key arrives as Escape.
+			if (closeOnBackKey && visible && Input.GetKeyDown(KeyCode.Escape))
+			{
+				Hide();
+			}
+		}
+
+		private void OnBackgroundClicked(BaseEventData data)
+		{
+			if (visible)
+			{
+				Hide();
+			}
 		}
 		
 		private void OnMaskChanged(float value)
